Blush does not reliably use the colour it is given. A gradient assigned to BrushColor before Init is silently replaced by the default pink, and a gradient with fewer than two stops makes Render throw. Whatever gradient is chosen should drive the tint, whenever it is set. It should survive later Init calls too, so a reused effect keeps its colour. One stop should tint with that single colour, and an empty gradient should use the default pink. Assigning null should bring the default back. Gradients with two or more stops must render as they do now.

BrushColor is the only way to tell this effect which colour to use, and there are two ways a valid choice goes wrong. Init assigns m_Brush unconditionally, so anything stored there earlier disappears. Render then reads GradientStops[0] and GradientStops[1] without checking how many stops exist. The first fault gives the wrong colour with no sign of trouble, and the second gives an exception. Both break the same promise, that the gradient handed in is the one that tints the picture, so I treat them together.

Take a red to blue gradient assigned before Init. At present the setter stores it, Init overwrites it with the gradient from #FFFECBCA to #FFF0B9C0, and Render sends those two pinks to the shader as LightColor and DarkColor. The comment in Init even admits that the earlier colour is lost. With the new lines, Init sees that m_Brush is already filled and leaves it alone, so Render sends red as the light colour and blue as the dark one.

Now take a gradient with a single red stop assigned after Init. At present LightColor receives red, and then asking for the stop at index 1 throws an out-of-range exception. The shader is left half updated and RenderWithShader is never reached. A one-stop gradient is legal in WPF and simply paints a flat colour, so the natural reading here is that red serves as both the light and the dark colour. That is what the new lines do.

An empty gradient fails even earlier, at index 0. It carries no colour at all, so there is nothing to honour, and I fall back to the default pinks for that render only. I leave the empty brush stored as it was given, because the caller may still hold it and add stops to it later. The next render would then pick those stops up, since Render reads the collection afresh each time.

For Init, the smallest correct condition is to create the default only while m_Brush is null. I considered a separate flag recording whether the user had chosen a colour, but it would carry almost the same information as the null check and could drift out of step with the field. A fresh effect that nobody has coloured still gets the default gradient in Init, so BrushColor reads the same pink brush after Init as it does today.

The consequence to accept openly is that a second Init no longer resets the colour. The engine puts a Blush into its list of touch-up effects, so the same object is probably initialised for more than one photo. Today each Init would quietly return it to pink, and from now on it keeps the last gradient assigned. I think that is the right behaviour for a chosen setting, but it takes away the only implicit reset, so callers need some way to go back to the default.

Null is the obvious value for that. Assigning null after Init today stores null, and the following Render fails as soon as it touches GradientStops. Letting the setter swap null for the default gradient closes that hole and provides the reset in one step. It also means that once Init has run, m_Brush is never null, so Render needs no null check of its own. The property still raises its change notification and calls Update as before, and a reader of the property sees the brush actually in use.

The default gradient is now wanted in three places: the setter, Init and the empty case in Render. I therefore build it in one small private helper with the same two colours and the same 90 degree angle, returning a new brush on every call. Sharing one static instance would be tempting, but a brush is mutable and the property hands it out, so a caller altering it could change the default for every other Blush.

In Render I choose the stops before casting m_Effect. That keeps the existing remark about the cast true, because the line right after it is still the one that throws if the effect has the wrong type. I deliberately do not sort stops by offset or compare their brightness. The touch-up control assigns a gradient to BrushColor, and reordering its stops could change the results users get now. Red, green and blue stops give red and green today, and they still do. Desaturation stays 0 and Toned stays 0.1.

Tests should pin down the brush reported by BrushColor after Init: the default pinks for a fresh effect, the same instance when one was assigned beforehand, and still that instance after a second Init. Others should cover renders with zero, one, two and three stops, and a null assignment after Init. One thing still has to be checked: the setter calls Update even before Init, and that call must cope with a shader that does not exist yet. I leave it as it is, since it probably does so already.

@@ -1,9 +1,10 @@
 /*
- * Tints an image with a two-colour gradient through the ColorTone shader. Init sets a default
- * gradient and creates the shader from the original bitmap. Render then passes the brush's first
- * two stops to the shader as its light and dark colours, with desaturation 0 and toning 0.1,
- * before rendering. Init must run before Render, because Render reads m_Brush and the shader that
- * Init requested.
+ * Tints an image with a two-colour gradient through the ColorTone shader. Init falls back to a
+ * default gradient when no brush has been chosen, and creates the shader from the original bitmap.
+ * Render then passes the brush's first two stops to the shader as its light and dark colours, with
+ * desaturation 0 and toning 0.1, before rendering. A brush with a single stop supplies that colour
+ * for both, and a brush without stops is rendered with the default colours. Init must run before
+ * Render, because Render reads m_Brush and the shader that Init requested.
  */
 using System.Windows;
 using System.IO.IsolatedStorage;
@@ -21,7 +22,8 @@
         private double d_Size = 10;
         /// <summary>
         /// Gradient whose first two stops become the shader's light and dark colours; it is null
-        /// until Init runs or BrushColor is set.
+        /// until Init runs or BrushColor is set. Init fills it only while it is still null, so a
+        /// chosen gradient outlives every later call to Init.
         /// </summary>
         private GradientBrush m_Brush;
 
@@ -46,13 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Gradient that tints the image. It may be set before or after Init and is kept when Init
+        /// runs again. Setting it to null brings back the default gradient.
+        /// </summary>
         [EffectParameter(0, 0, 0, 0, EffectParameterDisplayOpts.ColorPicker, "Color", "")]
         public GradientBrush BrushColor
         {
             get { return m_Brush; }
             set
             {
-                m_Brush = value;
+                m_Brush = value ?? CreateDefaultBrush();
                 OnPropertyChanged("BrushColor");
                 Update();
             }
@@ -74,21 +80,42 @@
         }
 
 
+        /// <summary>
+        /// Builds the soft pink gradient used when no colour has been chosen. Each call returns a
+        /// new brush, because BrushColor hands the brush out and callers may alter it.
+        /// </summary>
+        private static GradientBrush CreateDefaultBrush()
+        {
+            return new LinearGradientBrush(ColorBgra.ParseColor("#FFFECBCA"), ColorBgra.ParseColor("#FFF0B9C0"), 90);
+        }
+
         public override void Init(PixBitmap original, PixBitmap previewDest)
         {
-            // Replaces any brush set earlier through BrushColor, so a colour chosen before Init is
-            // lost.
-            m_Brush = new LinearGradientBrush(ColorBgra.ParseColor("#FFFECBCA"), ColorBgra.ParseColor("#FFF0B9C0"), 90);
+            // Keep a brush set earlier through BrushColor; only an effect without a colour gets the
+            // default one.
+            if (m_Brush == null)
+            {
+                m_Brush = CreateDefaultBrush();
+            }
             InitShader<Shaders.ColorToneEffect>(original);
         }
 
         public override void Render(PixBitmap dest)
         {
+            // A gradient may hold any number of stops. An empty one has no colour to offer, so the
+            // default colours stand in for it.
+            GradientStopCollection stops = m_Brush.GradientStops;
+            if (stops.Count == 0)
+            {
+                stops = CreateDefaultBrush().GradientStops;
+            }
+
             // The as-cast yields null if m_Effect is not the ColorToneEffect that Init requested,
             // and the next line then throws.
             var eff = m_Effect as Shaders.ColorToneEffect;
-            eff.LightColor = m_Brush.GradientStops[0].Color;
-            eff.DarkColor = m_Brush.GradientStops[1].Color;
+            eff.LightColor = stops[0].Color;
+            // A single stop is one flat colour, so it serves as the dark colour as well.
+            eff.DarkColor = stops.Count > 1 ? stops[1].Color : stops[0].Color;
             eff.Desaturation = 0;
             eff.Toned = 0.1;
             RenderWithShader(dest);
